The pixel counter that the work-screen tests use to check what the map draws reads every pixel with a separate GetPixel call. It runs inside polling waits on the UI thread, and the track test asks it about a square of radius 120. That is tens of thousands of slow calls on every poll. Each poll then takes longer, and the screen pumps fewer messages before a wait gives up. The count should come from one bulk read of the image's bits and still give exactly the same numbers. A test should check the faster count against the plain per-pixel count.

Today `Inked` takes the work screen, fetches the `picWork` image and counts pixels with a double loop over x and y. Each pixel costs one `map.GetPixel(x, y).ToArgb()`. It clips a square of side 2r about the image centre to the image, then counts the pixels that are not white, or the pixels that equal the given colour when one is passed. The logic is sound. The cost is the problem: GetPixel is one GDI+ call per pixel, with its own argument checks and marshalling, and nothing is shared between calls.

The cost counts because of where `Inked` is called. Two of the six calls sit inside `PtyDevice.Wait` lambdas that also call `Application.DoEvents()`, and those lambdas are probably polled over and over until they pass or time out. The heaviest is the track review check, `Inked(work, 120, Color.Purple)`. On a 240 by 200 map, the size the helper's comment supposes, the x range is `Math.Max(0, 120 - 120)` to `Math.Min(240, 240)`, all 240 columns, and the y range is 0 to 200. That is 48,000 GetPixel calls on every poll. The background raster test calls it with r = 20, which is 1,600 pixels, three times. Every slow poll delays the next `DoEvents`, so the screen repaints and handles its timers less often while the clock of the 5 s wait keeps running.

I want the square read in one go. `Bitmap.LockBits` with a rectangle of exactly the clipped square, `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` hands back the pixels as 32-bit ARGB whatever format the map image has, because GDI+ converts them during the lock. Each row can then be copied into an `int[]` with `Marshal.Copy` from `IntPtr.Add(bits.Scan0, y * bits.Stride)`. Every int is then the same value `Color.ToArgb()` would give for that pixel, so the existing comparisons against `Color.White.ToArgb()` and `colour.Value.ToArgb()` carry over unchanged. `UnlockBits` goes in a finally, so a failed copy cannot leave the image locked while the PictureBox is still showing it.

One alternative is to copy the whole image into a new bitmap or to call GetPixel through a cached `Color` lookup. Neither removes the per-pixel call, so I reject both. Unsafe pointer code would be quicker still, but the test project probably does not allow unsafe blocks, and a row copy is already cheap next to a GetPixel per pixel. Another option is to lower the radius in the track test. That would weaken what the test checks, because purple rings anywhere on the reviewed map count, so I leave the callers as they are.

I split the helper in two. `Inked(FrmDiffWork, int, Color?)` keeps its signature and its doc comment and only fetches `picWork`'s image and passes it on. The counting moves into a new overload `Inked(Bitmap, int, Color?)`. No call site changes, and overload resolution is unambiguous because a `FrmDiffWork` is never a `Bitmap`. The other test classes reach this class only through `OpenWork`, which I do not touch. The second overload also lets a test feed the counter a bitmap whose pixels it controls, without opening a work screen.

The clipping stays exactly as it is. x runs from `Math.Max(0, map.Width / 2 - r)` up to but not including `Math.Min(map.Width, map.Width / 2 + r)`, and y runs the same way on the height. The comment's example still holds: for 240 by 200 and r = 8 it is x 112 to 127 and y 92 to 107, 256 pixels. So the comment moves with the loop into the bitmap overload.

One edge case is new. LockBits rejects a rectangle of zero width or height, but the old loop simply ran no iterations when r is 0 or negative, or when the image is degenerate, and returned 0. So the new code checks `x1 <= x0 || y1 <= y0` first and returns 0 without locking. That keeps the result the same for those inputs, where otherwise it would throw.

Another edge case is the pixel format. For 24-bit and 32-bit ARGB images the locked 32bppArgb values equal what GetPixel reports, with alpha 255 for the 24-bit case. A premultiplied-alpha image with partly transparent pixels could in principle round differently in the two paths. The map image is probably an opaque drawing surface, so this should not arise. The new test uses the formats that matter and compares both paths directly, so any difference would show there.

`Marshal` lives in `System.Runtime.InteropServices`, so that namespace becomes a new using. For the imaging types I follow the file's own habit and write `System.Drawing.Imaging.BitmapData`, `ImageLockMode` and `PixelFormat` in full, as the raster test already does with `System.Drawing.Imaging.ImageFormat.Png`. That also avoids a clash with a same-named type from the project's other namespaces. The header comment says what `Inked` does, so I extend it to say that it reads one locked copy of the bits because the waits poll it.

The test needs a reference and exact numbers. I keep the old per-pixel loop as a private `InkedByGetPixel(Bitmap, int, Color?)` next to the new test, so the old meaning is written down and can be compared. The test draws a white 241 by 199 picture, odd sizes so that `Width / 2` and `Height / 2` round down, in both Format32bppArgb and Format24bppRgb. It adds a red block at x 110 to 116, y 90 to 102 (7 by 13) and a blue block of 30 by 20 in the top-left corner. For r in 0, 1, 8, 50, 120 and 200 it asserts that both overload results, non-white and red, equal the reference.

That covers the empty square, squares that fit and squares clipped on every side, but a comparison alone could pass if both paths were wrong in the same way. So I also pin values worked out by hand. With r = 8 the square is x 112 to 127 (120 - 8 to 120 + 8, end excluded) and y 91 to 106 (99 - 8 to 99 + 8). It overlaps the red block in x 112 to 116, five columns, and y 91 to 102, twelve rows. That gives 60 red pixels, and also 60 non-white pixels, because the blue corner lies outside. With r = 200 the square clips to the whole picture. The red count is then 7 × 13 = 91, and the non-white count is 91 + 30 × 20 = 691. With r = 0 both counts are 0.

Compare one example under both versions. For `Inked(work, 120, Color.Purple)` on a 240 by 200 map, the present loop makes 48,000 GetPixel calls per poll. The new code makes one lock of a 240 by 200 rectangle, 200 row copies of 240 ints and an integer compare per pixel, and returns the same count. For `Inked(work, 20, Color.Red)` the present loop makes 1,600 calls, and the new one makes one lock and 40 row copies, again with the same count. That count is what the raster test's baseline `red0` and its exact `Assert.Equal(red0, ...)` rest on, so the counts must match exactly and not just roughly.

No other test changes. Every existing assertion on `Inked` keeps its threshold, and none is loosened. The waits keep their timeouts. They should now pump messages more often, because each poll spends less time counting.

@@ -3,13 +3,15 @@
  * answers the dialogs and message boxes each action raises, and StandIn runs a scripted NMEA
  * receiver as COM3 for the tests that need live positions. OpenWork builds the launcher and the
  * work screen and opens a project. Demo, Drag and Pick feed the screen input, and Inked counts
- * pixels in its drawn map image. All tests share the static CGbParas settings, so those that
- * change the track path or the track-query flag put them back in a finally block.
+ * pixels in its drawn map image, reading one locked copy of the bits, as the waits poll it often.
+ * All tests share the static CGbParas settings, so those that change the track path or the
+ * track-query flag put them back in a finally block.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using GpsCommon;
@@ -190,17 +192,39 @@
 		/// <summary>The map's pixels within r of its centre that are not white (or are the given colour).</summary>
 		static int Inked(FrmDiffWork work, int r, Color? colour = null)
 		{
-			Bitmap map = (Bitmap)Reflect.Get<PictureBox>(work, "picWork").Image;
-			int n = 0;
+			return Inked((Bitmap)Reflect.Get<PictureBox>(work, "picWork").Image, r, colour);
+		}
+
+		/// <summary>The same count on any picture, read from one locked copy of its bits.</summary>
+		static int Inked(Bitmap map, int r, Color? colour = null)
+		{
 			// Scans a square of side 2r about the image centre, clipped to the image; on a 240 by
 			// 200 image with r = 8 that is x 112 to 127 and y 92 to 107, 256 pixels.
-			for (int x = Math.Max(0, map.Width / 2 - r); x < Math.Min(map.Width, map.Width / 2 + r); x++)
-				for (int y = Math.Max(0, map.Height / 2 - r); y < Math.Min(map.Height, map.Height / 2 + r); y++)
-				{
-					int argb = map.GetPixel(x, y).ToArgb();
-					if (colour == null ? argb != Color.White.ToArgb() : argb == colour.Value.ToArgb()) n++;
+			int x0 = Math.Max(0, map.Width / 2 - r), x1 = Math.Min(map.Width, map.Width / 2 + r);
+			int y0 = Math.Max(0, map.Height / 2 - r), y1 = Math.Min(map.Height, map.Height / 2 + r);
+			// An empty square counts nothing; LockBits would refuse a rectangle of no size.
+			if (x1 <= x0 || y1 <= y0) return 0;
+			int white = Color.White.ToArgb();
+			// Locked as 32-bit ARGB whatever the image's own format, so each int is what
+			// GetPixel(x, y).ToArgb() gives for that pixel.
+			System.Drawing.Imaging.BitmapData bits = map.LockBits(new Rectangle(x0, y0, x1 - x0, y1 - y0),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[bits.Width];
+				int n = 0;
+				for (int y = 0; y < bits.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), row, 0, row.Length);
+					foreach (int argb in row)
+						if (colour == null ? argb != white : argb == colour.Value.ToArgb()) n++;
 				}
-			return n;
+				return n;
+			}
+			finally
+			{
+				map.UnlockBits(bits);
+			}
 		}
 
 		/// <summary>Answers the work screen's file dialog dialogField with path, as a user picks a file.</summary>
@@ -540,5 +564,49 @@
 				CGbParas.m_strTrackSavePath = trackPath;
 			}
 		}
+
+		/// <summary>Inked's count taken pixel by pixel with GetPixel, as the reference it must equal.</summary>
+		static int InkedByGetPixel(Bitmap map, int r, Color? colour)
+		{
+			int n = 0;
+			for (int x = Math.Max(0, map.Width / 2 - r); x < Math.Min(map.Width, map.Width / 2 + r); x++)
+				for (int y = Math.Max(0, map.Height / 2 - r); y < Math.Min(map.Height, map.Height / 2 + r); y++)
+				{
+					int argb = map.GetPixel(x, y).ToArgb();
+					if (colour == null ? argb != Color.White.ToArgb() : argb == colour.Value.ToArgb()) n++;
+				}
+			return n;
+		}
+
+		[Fact]
+		public void InkedCountsTheSameAsReadingPixelByPixel()
+		{
+			// A white 241 by 199 picture (odd, so the centre rounds down to 120, 99) with a red
+			// block of 7 by 13 at (110, 90) and a blue one of 30 by 20 in the corner, in both
+			// formats a map may use.
+			foreach (System.Drawing.Imaging.PixelFormat format in new[] { System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Drawing.Imaging.PixelFormat.Format24bppRgb })
+				using (Bitmap map = new Bitmap(241, 199, format))
+				{
+					using (Graphics g = Graphics.FromImage(map))
+					{
+						g.Clear(Color.White);
+						g.FillRectangle(Brushes.Red, 110, 90, 7, 13);
+						g.FillRectangle(Brushes.Blue, 0, 0, 30, 20);
+					}
+					// Empty, small, clipped and whole squares all match the pixel-by-pixel count.
+					foreach (int r in new[] { 0, 1, 8, 50, 120, 200 })
+					{
+						Assert.Equal(InkedByGetPixel(map, r, null), Inked(map, r));
+						Assert.Equal(InkedByGetPixel(map, r, Color.Red), Inked(map, r, Color.Red));
+					}
+					// r = 8 is x 112 to 127 and y 91 to 106: 5 by 12 of the red block, no blue.
+					Assert.Equal(60, Inked(map, 8));
+					Assert.Equal(60, Inked(map, 8, Color.Red));
+					// r = 200 is the whole picture: 91 red and 600 blue pixels.
+					Assert.Equal(91, Inked(map, 200, Color.Red));
+					Assert.Equal(691, Inked(map, 200));
+					Assert.Equal(0, Inked(map, 0));
+				}
+		}
 	}
 }
